The test grid and the reference grid each carry their own copy of the steps that bring back the saved row after a reload, down to the same range checks. Anyone adjusting how the position is restored has to change both copies and keep them in step. Keep that behaviour in a single place for both grids. What the user sees after a reload must not change.

After a rebind, dataGridView1 and dataGridView4 go through the same sequence. Each checks that it has rows, then that leftColumnSelectionRow is at least 0 and below its row count. It then sets CurrentCell to the first cell of that row, scrolls with FirstDisplayedScrollingRowIndex and marks the row Selected. The only difference between the two copies is the grid they name. Both even read the same saved index, so nothing about the reference grid calls for a version of its own, and a correction made to one copy can easily miss the other.

I want one private method, RestoreSavedRow, that takes the grid and does this work. The index stays a field read inside the method: both copies already use that field, and passing it in would suggest a choice that neither place makes. I could go further and merge the surrounding binding code too, but that would mix in per-grid details such as the date format on the MetadataTimeUTC column. The restore step is the part that really is identical, so I stop there.

The outer Rows.Count > 0 test can go, because the range check already covers it: an index that is at least 0 and below the count cannot exist when the count is 0. Turning the check into an early return means negating it exactly, so the method leaves when the index is below 0 or at or above Rows.Count. Take a saved index of 2 and a grid of 6 rows: the present lines make row 2 current, scroll to it and select it, and the new method does the same three things in the same order. With a saved index of 4 and only 3 rows, the present inner condition fails and nothing is touched; the new method returns at once. An index of 0 on an empty grid is stopped by the outer test today and by 0 >= 0 afterwards.

The reference grid calls ClearSelection right after the restore, so selecting the row there does not last. I still leave that step in the shared method. Skipping it for one grid would need a flag, and it could alter which selection events fire along the way, which is more than this clean-up should risk. The call has to stay ahead of ClearSelection, and the comment about the saved index above it remains true. In the test grid the call stays inside the existing try, so an exception from scrolling still reaches the same catch.

Nothing public changes. Existing tests open the form through gaitRefMenuItem or construct it with no arguments, and both keep working. A useful test would select a row in the middle of the test list, reload, and check that the same position is current and selected. It would then reload with fewer rows than the saved index and check that no row is selected, and finally confirm that the reference grid ends with an empty selection in either case.

@@ -361,17 +361,9 @@
                 // Applies to the renamed date column, shown to the minute.
                 dataGridView1.Columns["MetadataTimeUTC"].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
 
-                if (dataGridView1.Rows.Count > 0)
-                {
-                    // A saved index beyond the new row count is left unused, so after a shorter
-                    // reload nothing is selected.
-                    if (leftColumnSelectionRow >= 0 && leftColumnSelectionRow < dataGridView1.Rows.Count)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[leftColumnSelectionRow].Cells[0];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = leftColumnSelectionRow;
-                        dataGridView1.Rows[leftColumnSelectionRow].Selected = true;
-                    }
-                }
+                // A saved index beyond the new row count is left unused, so after a shorter reload
+                // nothing is selected.
+                RestoreSavedRow(dataGridView1);
             }
             catch (Exception e)
             {
@@ -394,6 +386,20 @@
         }
 
         /// <summary>
+        /// Makes the row at leftColumnSelectionRow current, scrolls to it and selects it; an index
+        /// outside the grid's rows leaves the grid as it is.
+        /// </summary>
+        void RestoreSavedRow(DataGridView dataGridView)
+        {
+            if (leftColumnSelectionRow < 0 || leftColumnSelectionRow >= dataGridView.Rows.Count)
+                return;
+
+            dataGridView.CurrentCell = dataGridView.Rows[leftColumnSelectionRow].Cells[0];
+            dataGridView.FirstDisplayedScrollingRowIndex = leftColumnSelectionRow;
+            dataGridView.Rows[leftColumnSelectionRow].Selected = true;
+        }
+
+        /// <summary>
         /// Binds the gait reference list, sorts it by its second column, the reference name, and
         /// hides the id.
         /// </summary>
@@ -436,15 +442,7 @@
 
                 // Uses the test grid's saved index; since ClearSelection follows, it only sets the
                 // current cell and the scroll position.
-                if (dataGridView4.Rows.Count > 0)
-                {
-                    if (leftColumnSelectionRow >= 0 && leftColumnSelectionRow < dataGridView4.Rows.Count)
-                    {
-                        dataGridView4.CurrentCell = dataGridView4.Rows[leftColumnSelectionRow].Cells[0];
-                        dataGridView4.FirstDisplayedScrollingRowIndex = leftColumnSelectionRow;
-                        dataGridView4.Rows[leftColumnSelectionRow].Selected = true;
-                    }
-                }
+                RestoreSavedRow(dataGridView4);
 
                 // Leaves no reference selected after a reload.
                 dataGridView4.ClearSelection();
